A derived Lion150 variant can change its SSN, name, type character, latch type and index. It cannot accept any firmware build beyond o150 and o156. It also keeps reporting the base label, lock-edit name and MA number, even when it is sold under another name. Such a variant has to re-implement the whole lock description, or it reports things that do not match it.

Variants should be able to accept extra firmware keys and describe their own label, lock-edit name and MA number. The base keys must stay first and in their current order. Callers also need a direct way to ask whether a given firmware key is accepted. A plain `new Lion150()` must report exactly what it reports today.

Lion150 describes one lock model through ILock, and almost every member returns a literal. The header comment splits the members into two groups. Ssn, LockTypeChar, Name, NameLatchType and LockIndex are virtual. NameLabel, NameLockEdit, FwCode, the limits and all the flags are fixed for any derived class. So the class is clearly meant to be subclassed for variants of the same hardware: same E150 type, same "nugent" prefix, same limits, but a different identity.

The split is uneven, and that causes the problem. A variant that overrides Name to something other than "Talratia 150" still reports NameLabel as "TALRATIA", NameLockEdit as "L 150" and MA as "MA4103 0000 00". A rebranded model ends up with a mixed identity: its own name next to the base label and part number. The firmware side is stricter still. The FwCode comment says it is not virtual, so a derived class cannot change the keys or their order. A variant that also runs a later firmware build therefore cannot say so. The only choice is to write a separate ILock class that repeats every constant here, which is the kind of duplication the virtual members exist to avoid.

I do not want to make FwCode itself virtual. The comment describes a real guarantee: o150 comes first, then o156, and the header says Dravebex150 shares those keys. An override could drop or reorder them, and anything that treats the first key as the default would quietly change. What a variant needs is narrower: keep the two base keys in place and append its own after them. So FwCode stays non-virtual and stays the only public list. It gains a protected virtual hook that returns the extra keys. The base hook returns an empty array. FwCode still builds a fresh list on every read, as the header says, starting with o150 and o156, then appending the hook's keys in the order given.

The appended keys need a few rules, because a derived class can return anything. Null or empty entries are skipped. Any key already in the list is skipped, so a variant that lists o156 again, or names the same key twice, never produces a duplicate. If the hook itself returns null, I treat it as "no extra keys" rather than failing on every read of FwCode. Within those rules the variant's order is kept, because it may well matter to whoever offers firmware choices.

I also considered a protected constructor that takes the variant's identity as arguments. That would turn the class from overridden literals into stored fields. It does not fit how the class is built now, where each value is a property a subclass overrides one at a time. The program also creates it as `new Lion150()`, and the single-property-override style keeps that call and any existing subclass working untouched. Adding one more virtual property follows the existing pattern exactly.

For the identity mismatch, the fix is to make NameLabel, NameLockEdit and MA virtual, with short comments saying the base values belong to the Talratia 150 itself. Turning a non-virtual public property virtual is compatible for every caller. Reads through Lion150 or through ILock still compile and return the same strings when no override exists. NameLatchType is already virtual and the limits and flags stay fixed on purpose. A variant with other limits is a different model, as the comment about Lion200_300's four latches shows.

Callers currently have to read FwCode and search the list themselves to know whether a key is accepted. Now that the list can differ per variant, a small public method that answers that question is worth having. It returns false for a null or empty key. Otherwise it checks membership in FwCode, comparing exactly as the keys are stored. It goes through FwCode rather than the hook so that the dedup and ordering rules are applied in one place only, and the answer always matches what FwCode reports.

The base case is an example where nothing may change. Today a plain Lion150 returns a list holding FwCodeKey.o150 then FwCodeKey.o156. Under the new lines, FwCode builds that same pair, reads an empty hook and returns the same two keys in the same order. NameLabel is still "TALRATIA", NameLockEdit "L 150", MA "MA4103 0000 00". The new method returns true for FwCodeKey.o150 and FwCodeKey.o156, and false for an empty string or any other key.

Now take a variant whose hook yields FwCodeKey.o156, an empty string and some third key. Today such a variant cannot exist at all: FwCode always gives the two base keys. Under the new lines, o156 is skipped as already present and the empty entry is skipped. The result is o150, o156 and then the third key, three entries in total, and the new method answers true for that third key.

Other members need no changes beyond their comments. Type, HW_Filename_Prefix and the explicit FwFilenamePrefix stay as they are, since a variant of this hardware still uses the E150 type and the "nugent" prefix. The LockTypeChar comment about differing from the other E150 classes stays true. LockIndex remains virtual and reports 9.

The header comment becomes false once these changes are made, so it has to be rewritten. It must list NameLabel, NameLockEdit and MA among the virtual members and mention that variants can append firmware keys while o150 and o156 stay first. It must keep the statements that still hold: the limits and flags are fixed, and Type E150, the "nugent" prefix and the o150/o156 keys are shared with Dravebex150. The FwCode comment also needs to be reworded so that it still forbids changing the base keys or their order and describes how appended keys behave.

The hook uses IEnumerable<string>, so System.Collections.Generic, which the file already imports, is enough. No Linq is needed: a foreach and List.Contains do the dedup, and the lists are two or three entries long, so the linear search costs nothing. Returning new string[0] keeps the plain style of the rest of the file.

Tests should pin down several points. A bare Lion150 returns exactly o150 then o156 and the same label, lock-edit name and MA strings as now. A test subclass that appends keys gets them after the base pair in its own order. Duplicates, empty entries and a null hook result are ignored. The membership method agrees with FwCode for base keys, appended keys, unknown keys and empty input. Each read of FwCode still returns a new list, so a caller that modifies one copy does not affect the next.

@@ -1,8 +1,10 @@
 /*
  * Describes a lock model through ILock with constant values. Every read returns a literal except
- * FwCode, which builds a new list. Ssn, LockTypeChar, Name, NameLatchType and LockIndex are
- * virtual. NameLabel, NameLockEdit, FwCode, the limits and all the flags are fixed for any derived
- * class. It shares Type E150, the "nugent" prefix and the o150/o156 keys with Dravebex150.
+ * FwCode, which builds a new list. Ssn, LockTypeChar, Name, NameLabel, NameLockEdit,
+ * NameLatchType, MA and LockIndex are virtual, so a derived variant can describe itself fully.
+ * A variant may also append firmware keys through AdditionalFwCode; o150 and o156 stay first in
+ * that order. The limits and all the flags are fixed for any derived class. It shares Type E150,
+ * the "nugent" prefix and the o150/o156 keys with Dravebex150.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,19 @@
             get { return "Talratia 150"; }
         }
 
-        public string NameLabel
+        /// <summary>
+        /// Virtual, so a variant that reports another Name can report a matching label.
+        /// This base reports the Talratia 150 label.
+        /// </summary>
+        public virtual string NameLabel
         {
             get { return "TALRATIA"; }
         }
 
-        public string NameLockEdit
+        /// <summary>
+        /// Virtual, so a variant can show its own name in the lock editor.
+        /// </summary>
+        public virtual string NameLockEdit
         {
             get { return "L 150"; }
         }
@@ -54,11 +63,39 @@
         }
 
         /// <summary>
-        /// Not virtual, so a derived class cannot change the keys or their order (o150, then o156).
+        /// Not virtual, so a derived class cannot change the base keys or their order: o150, then
+        /// o156, always come first. Keys from AdditionalFwCode follow in the order given; null or
+        /// empty entries and keys already in the list are skipped, so no key appears twice.
         /// </summary>
         public List<string> FwCode
         {
-            get { return new List<string> { FwCodeKey.o150, FwCodeKey.o156 }; }
+            get
+            {
+                List<string> codes = new List<string> { FwCodeKey.o150, FwCodeKey.o156 };
+                IEnumerable<string> extra = AdditionalFwCode;
+                if (extra == null)
+                {
+                    return codes;
+                }
+                foreach (string code in extra)
+                {
+                    if (string.IsNullOrEmpty(code) || codes.Contains(code))
+                    {
+                        continue;
+                    }
+                    codes.Add(code);
+                }
+                return codes;
+            }
+        }
+
+        /// <summary>
+        /// Firmware keys a derived variant accepts on top of o150 and o156. They are appended
+        /// after the base keys by FwCode. This base adds none; null is treated as none.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalFwCode
+        {
+            get { return new string[0]; }
         }
 
         public string HW_Filename_Prefix
@@ -145,7 +182,11 @@
             get { return false; }
         }
 
-        public string MA
+        /// <summary>
+        /// Virtual, so a variant can report its own part number. This base reports the
+        /// Talratia 150 part number.
+        /// </summary>
+        public virtual string MA
         {
             get { return "MA4103 0000 00"; }
         }
@@ -176,6 +217,19 @@
         public virtual int LockIndex
         {
             get { return 9; }
+        }
+
+        /// <summary>
+        /// True when the key is one of FwCode, including keys a variant appends, compared exactly
+        /// as the keys are stored. A null or empty key is never accepted.
+        /// </summary>
+        public bool SupportsFwCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return FwCode.Contains(code);
         }
     }
 }
